When several property types share a PropertyTypeId, building the by-ID dictionary fails on the first repeat it meets. The error covers that one collision at most, says nothing about property types and gives no hint of how many models are involved. Whoever cleans up the data has to fix one ID, try again and run into the next.

The build should still fail on duplicates, with the same exception type, but the message should name the conflicting IDs together, with the number of models behind each. It should stay readable when there are very many. Data without duplicates must give the same dictionary as today.

GetFreshValueAsync takes everything propertyTypeCache.GetAllAsync returns, skips models whose PropertyTypeId is null, and puts the rest into a dictionary with Add. The comment above the loop says that failing on a repeated ID is intended: the rebuild should not quietly keep one of two models. I agree with that and leave it alone. What is weak is the way it fails. Add throws at the first repeat, the loop ends there, and any later collision goes unreported.

The exception is also the dictionary's own ArgumentException, with a generic text about a key that has already been added. Depending on the runtime it may include the key, but it never says that the key is a property type ID, and it cannot say how often the ID occurs. Since PropertyTypeByIdCache is registered as a singleton behind IPropertyTypeByIdCache, one bad set of property types probably affects every consumer at once, so the first error ought to be enough to repair the data.

Take models with the IDs "a", "b", "a", "c", "b", "a". Today the third model makes Add throw, and the most the message can mention is "a"; the clash on "b" only surfaces after "a" is repaired. With the new loop all six models are read, and the exception text is "Duplicate PropertyTypeId among the property types: 'a' (3 models), 'b' (2 models)." For "a", "b" and a model with a null ID, both the present and the new code return a dictionary with the two entries "a" and "b".

The way I do it is to keep the single pass and replace the blind Add with a ContainsKey check. A new ID is added as before; a repeated one goes into a second dictionary that holds the number of models per ID. The count starts at 2 on the first repeat, because the model already stored is one of them, and rises by one after that. Once the loop is done, a non-empty count dictionary leads to the exception, before the incomplete result can be returned.

I considered grouping the models by ID up front with GroupBy, since LINQ is already used here. That would build groups for every property type on every rebuild just to serve a rare failure, and the dictionary would still have to be filled afterwards. Keeping the first or last model and carrying on is not an option either, as it would reverse the stated decision. Throwing a new exception type would give the error a nicer name, but code that catches ArgumentException today would stop matching, so I stay with that type.

The message needs a bound. If a faulty import doubled every property type, the text could run to thousands of IDs. I cap the spelled-out IDs at 20 and state how many remain, so 23 conflicting IDs give 20 names followed by "and 3 more". The IDs are sorted ordinally before the cap applies, which makes the text independent of the order in which the models arrive. Quotes around each ID keep an empty or blank one recognisable.

ID comparison does not change. Both dictionaries use the default string comparer, so "A" and "a" remain two separate property types and are not reported as a conflict. Null IDs are filtered out before the check, so several models without an ID never count as duplicates. The one difference in timing is that a failing build now reads the sequence to its end instead of stopping at the first repeat, which is what makes the full report possible. The comment at the loop and the summary at the top of the file should both describe this.

Tests should pin down the six-model example with its exact counts, and that the exception type is exactly ArgumentException. They should also cover 20 conflicting IDs giving no remainder text and 21 giving "and 1 more", two models with null IDs building without error, and a clean set returning every model under its own ID.

@@ -2,7 +2,8 @@
  * Holds one cached dictionary that maps property type ID strings to their read-only models. It is
  * stored under the fixed byte key 0, so the generic keyed cache serves a single value. The
  * dictionary is built from IPropertyTypeCache.GetAllAsync and is never outdated per item. A change
- * in the lowercased value of the property type status row triggers a rebuild.
+ * in the lowercased value of the property type status row triggers a rebuild. A rebuild fails when
+ * property types share an ID, and the exception names the conflicting IDs together.
  */
 using Selratia.CustomProperties.Abstractions.PublishedLanguage;
 using Selratia.Domain.Constants;
@@ -27,6 +28,10 @@
         /// The only key ever used; GetPropertyTypesAsync always asks for it.
         /// </summary>
         private const byte KeyValue = 0;
+        /// <summary>
+        /// How many conflicting IDs the duplicate exception spells out; any further ones are only counted.
+        /// </summary>
+        private const int MaxReportedDuplicateIds = 20;
 
         public PropertyTypeByIdCache(IColibriLoggerSingleton log,
                                      IPropertyTypeCache propertyTypeCache,
@@ -63,9 +68,25 @@
             var propertyTypes = new Dictionary<string, CustomPropertyTypeReadOnlyModel>();
 
             var json = await propertyTypeCache.GetAllAsync(cancellationToken).ConfigureAwait(false);
-            // Models without a PropertyTypeId are skipped, and two models with the same ID make
-            // Add throw, so the rebuild fails rather than keeping one of them.
-            foreach (var j in json.Where(i => i.PropertyTypeId != null)) propertyTypes.Add(j.PropertyTypeId, j);
+            // Number of models per ID, only for IDs that occur more than once.
+            var duplicateCounts = new Dictionary<string, int>();
+
+            // Models without a PropertyTypeId are skipped. Two models with the same ID make the
+            // rebuild fail rather than keeping one of them, but only after all models were read,
+            // so that the exception can cover every conflict.
+            foreach (var j in json.Where(i => i.PropertyTypeId != null))
+            {
+                if (!propertyTypes.ContainsKey(j.PropertyTypeId))
+                {
+                    propertyTypes.Add(j.PropertyTypeId, j);
+                    continue;
+                }
+
+                // The model already stored is the first occurrence, so the count starts at 2.
+                duplicateCounts[j.PropertyTypeId] = duplicateCounts.TryGetValue(j.PropertyTypeId, out var count) ? count + 1 : 2;
+            }
+
+            if (duplicateCounts.Count > 0) throw CreateDuplicateIdException(duplicateCounts);
 
             return propertyTypes;
         }
@@ -74,5 +95,19 @@
         {
             return GetValueAsync(KeyValue, ct);
         }
+
+        private static ArgumentException CreateDuplicateIdException(Dictionary<string, int> duplicateCounts)
+        {
+            // Sorted, so that the text does not depend on the order of the models.
+            var reportedIds = duplicateCounts.OrderBy(i => i.Key, StringComparer.Ordinal)
+                                             .Take(MaxReportedDuplicateIds)
+                                             .Select(i => $"'{i.Key}' ({i.Value} models)");
+            var message = "Duplicate PropertyTypeId among the property types: " + string.Join(", ", reportedIds);
+
+            var unreportedCount = duplicateCounts.Count - MaxReportedDuplicateIds;
+            if (unreportedCount > 0) message += $" and {unreportedCount} more";
+
+            return new ArgumentException(message + ".");
+        }
     }
 }
